The drop window opened from the menu handles its own geometry badly. Any size change after opening throws it back to the centre of the primary display and shows it even if hidden, so it cannot stay on a second monitor with another scale. A size requested through ModifyWindowSize is undone at once. With the taskbar at the top or left, the window opens off centre. The title bar's drag strip runs into the button area, and its left margin ignores scaling. Opening and explicit resizing should still centre the window, while later scale changes should only resize it in place.

SetWindowSize does everything in one go: it styles the title bar, sets the drag rectangle, computes a centred position on DisplayArea.Primary, sets the window text, calls SetWindowPos and finally resizes the client area. That is reasonable when the window opens. The trouble is that OnAppWindowChanged runs the same sequence, through ModifyWindowSize, every time args.DidSizeChange is true.

The window has a fixed logical size, so the size change that matters most after opening is one caused by a different scale. Take a logical size of 400 by 300, a 1920 pixel wide primary display at 100 % and a second display at 150 %. When the user drags the window across, its DPI becomes 144 and the platform probably resizes it to match. The handler then computes 600 by 450, gets an x offset of (1920 - 600) / 2 = 660, and SetWindowPos puts the window back on the primary display. The user cannot leave it where they dropped it.

The same call carries SWP_SHOWWINDOW and HWND_TOPMOST. A size change that reaches the window while it is hidden, for instance after the user alters the display scale, therefore makes it visible again. Nothing in a resize notification justifies that.

A second fault sits in the same handler. It always passes _baseWidth and _baseHeight, while ModifyWindowSize takes a width and height and does not remember them. With a base of 400 by 300 at 100 %, ModifyWindowSize(500, 350) resizes the client area to 500 by 350, which raises the size change, and the handler puts it back to 400 by 300. The method is public, and the drop UI service hands this window out through its DropFromMenuWindow property, so a caller can reach it and would find that its request does not last.

The root cause is that sizing and placing are not separate. I want one step that applies the logical size at the current DPI without moving anything, and another that moves the window to the centre. Opening and an explicit ModifyWindowSize call use both; the change handler uses only the first. The public method keeps its signature and still centres and shows the window, so the only difference for its callers is that the requested size now sticks.

To make it stick, ModifyWindowSize stores the width and height in _baseWidth and _baseHeight before it does any work. The order matters, because the change event may be raised while the resize call is still running, and the handler must then already see the new values. For 500 by 350 the handler asks for 500 by 350 again, the size is already right, and nothing further should follow.

I considered keeping the handler as it is and adding a flag that suppresses centring after the first run. That would leave the mixed method in place and add state that has to be reset for explicit resizes. Unsubscribing from the change event after opening is worse, because the client size and the drag rectangle do have to follow the DPI when the window moves between displays.

Centring has its own defect. The offsets are half of the work area's remaining width and height, but the origin of the work area is never added. On a 1920 by 1080 display with a 48 pixel taskbar at the top, the work area starts at y = 48 and is 1032 high. A window 300 high goes to y = (1032 - 300) / 2 = 366, whereas the middle of the usable space needs 48 + 366 = 414. With the taskbar at the bottom or right the origin is zero and the error does not show.

The position is also computed from the client size, although SetWindowPos places the outer window. If the frame is somewhat larger than the client area, the result is off by half the difference. Resizing first and then reading _appWindow.Size removes the guess. On an ordinary setup this can shift the opening position by a few pixels, and the new position is the correct one.

Splitting the steps creates one case I have to handle. If the window is created on a display whose scale differs from the primary's, the size is applied at the old DPI and the move then changes it. Today the repeated centring in the handler happens to hide this. Once the handler stops moving the window, SetWindowSize has to compare the DPI before and after the move, and when they differ, size and centre a second time. One repeat is enough, since by then the window is already on the primary display.

The drag rectangle is wrong by simple arithmetic. It starts at x = 35 and its width is the title width minus the button width, so its right edge lies 35 pixels inside the button area. At 100 % and a width of 400 it covers 35 to 339, while the area kept for buttons begins at 304. Clicks in that overlap are probably taken as the start of a drag. Subtracting the left margin as well makes the strip end at 304.

The 35 is also the only measure in that calculation that is not scaled. At 150 % the title is 600 wide and the button area 144, so today the strip runs from 35 to 491 although the buttons begin at 456. With the margin scaled it starts at 52 and ends at 456. Because the margin is now subtracted, a very narrow requested width could make the strip negative, so I clamp it to zero. The width comes from the client width being applied, not from _baseWidth separately, so the two cannot drift apart. I set the strip before the resize call, as today, so that a nested change event with a newer DPI has the last word.

I leave some things as they are. The window text, the title bar colours, the topmost placement and the choice of the primary display for opening all stay. A window taller than the work area still gets an offset that puts its top edge above that area; that is a question of limits, not of this fault, and I do not want to mix it in. The four layout numbers get names, because 96 stands for both the default DPI and the width of the button area, which is easy to misread.

These methods need a real window, so the checks are probably manual or UI driven. They should pin down that the window opens centred with the taskbar on each edge, and also when it is created on a display with another scale; that after being dragged to a 150 % display it stays there with a 600 by 450 client area for a 400 by 300 logical size; that a hidden window stays hidden through a scale change; that ModifyWindowSize(500, 350) still holds after a later scale change; and that the drag strip ends exactly where the button area begins at 100 % and at 150 %.

@@ -128,6 +128,11 @@
         private string WindowName = global::ContinuityAppControlCenter.Helper.ResourcesHelper.Resources("LanviRa/Text");
         private int _baseWidth;
         private int _baseHeight;
+        // Title bar layout at 100 % scale. Multiply by the scaling factor to get physical pixels.
+        private const int DefaultDpi = 96;
+        private const int TitleBarHeight = 32;
+        private const int DragRegionLeft = 35;
+        private const int ButtonAreaWidth = 96;
         private global::ContinuityAppControlCenter.Services.UI.MainView.Interfaces.IMiDropUIService _miDropUIService = global::ContinuityAppControlCenter.Helper.IocHelper.Services.GetService<global::ContinuityAppControlCenter.Services.UI.MainView.Interfaces.IMiDropUIService>();
         private global::ContinuityAppControlCenter.Helper.FileSuffixHelper fileSuffixHelper = new global::ContinuityAppControlCenter.Helper.FileSuffixHelper();
         public MiDropFromMenuWindow(string filename, uint filecount, bool folder)
@@ -223,35 +228,74 @@
 
         private void SetWindowSize(int width, int height)
         {
+            PInvoke.SetWindowText(_currHwnd, WindowName);
+            SetTitleBarStyle();
+
+            uint initialDpi = PInvoke.GetDpiForWindow(_currHwnd);
+            ApplyScaledSize(width, height);
+            MoveToPrimaryCenter();
+
+            // Moving onto a primary display with another scale changes the DPI,
+            // so the size and the centred position have to be worked out again.
+            if (PInvoke.GetDpiForWindow(_currHwnd) != initialDpi)
+            {
+                ApplyScaledSize(width, height);
+                MoveToPrimaryCenter();
+            }
+        }
+
+        private void SetTitleBarStyle()
+        {
             var titleBar = _appWindow.TitleBar;
-            float scalingFactor = (float)(PInvoke.GetDpiForWindow(_currHwnd)) / 96;
-            var titleActualWidth = (int)(_baseWidth * scalingFactor);
-            var titleActualHeight = (int)(32 * scalingFactor);
-            var displayArea = Microsoft.UI.Windowing.DisplayArea.Primary;
 
 
             titleBar.ExtendsContentIntoTitleBar = true;
             titleBar.ButtonBackgroundColor = Colors.Transparent;
             titleBar.ButtonInactiveBackgroundColor = Colors.Transparent;
             titleBar.ButtonForegroundColor = Windows.UI.Color.FromArgb(255, 0, 0, 0);
-
-            //拖动区域=标题栏区域-关闭按钮区域
-            var buttonActualWidth = (int)(96 * scalingFactor);
-            titleBar.SetDragRectangles(new Windows.Graphics.RectInt32[] { new Windows.Graphics.RectInt32(35, 0, titleActualWidth - buttonActualWidth, titleActualHeight) });
+        }
+
+        private void SetDragRegion(int titleActualWidth, float scalingFactor)
+        {
+            //拖动区域=标题栏区域-左侧边距-关闭按钮区域
+            var titleActualHeight = (int)(TitleBarHeight * scalingFactor);
+            var buttonActualWidth = (int)(ButtonAreaWidth * scalingFactor);
+            var dragLeft = (int)(DragRegionLeft * scalingFactor);
+            var dragWidth = Math.Max(0, titleActualWidth - buttonActualWidth - dragLeft);
+
+            _appWindow.TitleBar.SetDragRectangles(new Windows.Graphics.RectInt32[] { new Windows.Graphics.RectInt32(dragLeft, 0, dragWidth, titleActualHeight) });
+        }
+
+        /// <summary>
+        /// Applies the logical size at the current DPI of the window, without moving or showing it.
+        /// </summary>
+        private void ApplyScaledSize(int width, int height)
+        {
+            float scalingFactor = (float)(PInvoke.GetDpiForWindow(_currHwnd)) / DefaultDpi;
 
             int actua_width = (int)(width * scalingFactor);
             int actua_height = (int)(height * scalingFactor);
 
-            int displayWidth = displayArea.WorkArea.Width - actua_width;
-            int displayHeight = displayArea.WorkArea.Height - actua_height;
-            var offsetX = displayWidth / 2;
-            var offsetY = displayHeight / 2;
+            // The resize can raise a nested size change, so the drag region is set first.
+            SetDragRegion(actua_width, scalingFactor);
+            this.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(actua_width, actua_height));
+        }
+
+        /// <summary>
+        /// Shows the window in the middle of the work area of the primary display.
+        /// </summary>
+        private void MoveToPrimaryCenter()
+        {
+            var workArea = Microsoft.UI.Windowing.DisplayArea.Primary.WorkArea;
+            var windowSize = _appWindow.Size;
+
+            // The work area does not start at 0,0 when the taskbar is at the top or on the left.
+            var offsetX = workArea.X + (workArea.Width - windowSize.Width) / 2;
+            var offsetY = workArea.Y + (workArea.Height - windowSize.Height) / 2;
             const Windows.Win32.UI.WindowsAndMessaging.SET_WINDOW_POS_FLAGS windowPositionFlags = Windows.Win32.UI.WindowsAndMessaging.SET_WINDOW_POS_FLAGS.SWP_NOSIZE |
                                                                   Windows.Win32.UI.WindowsAndMessaging.SET_WINDOW_POS_FLAGS.SWP_SHOWWINDOW;
 
-            PInvoke.SetWindowText(_currHwnd, WindowName);
-            PInvoke.SetWindowPos(_currHwnd, HWND.HWND_TOPMOST, offsetX, offsetY, actua_width, actua_height, windowPositionFlags);
-            this.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(actua_width, actua_height));
+            PInvoke.SetWindowPos(_currHwnd, HWND.HWND_TOPMOST, offsetX, offsetY, windowSize.Width, windowSize.Height, windowPositionFlags);
 
         }
 
@@ -260,6 +304,10 @@
         public void ModifyWindowSize(int width, int height)
         {
 
+            // OnAppWindowChanged reapplies these values, possibly while the resize is still running.
+            _baseWidth = width;
+            _baseHeight = height;
+
             SetWindowSize(width, height);
         }
 
@@ -267,7 +315,8 @@
         {
             if (args.DidSizeChange)
             {
-                ModifyWindowSize(_baseWidth, _baseHeight);
+                // Follow the DPI of the current display, but leave the window where the user has put it.
+                ApplyScaledSize(_baseWidth, _baseHeight);
             }
         }
 
